A content row tells bound views when its description or any of its media references change, but not when its kind, its auto-play flag, its key or either of its nullable localized foreign-key ids change. An editor that switches its layout on the content kind, or shows an auto-play checkbox, stays stale after such a change until something else forces a refresh. Every settable property of the content row should announce its own change the way the references already do. Nothing else should change: values, defaults and persistence stay as they are.

Today the class keeps Description and the media references (Content, Video, Audio, Image, PanoImage, LocalizedVideo, LocalizedImage) in private backing fields. Each setter stores the value and then calls OnPropertyChanged with nameof the property. The remaining properties are plain auto-properties: Id, ContentType, AutoPlay, LocalizedVideoId and LocalizedImageId. The header comment says outright that these raise nothing when set. The type implements INotifyPropertyChanged so that bound views refresh, and that promise only holds for half the row.

The gap matters most for ContentType and AutoPlay. ContentType decides which reference is meaningful. The export helper switches on it to pick audio, image, video, pano or localized content, and uses AutoPlay as a custom flag. A view that binds to either of them sees the value it read first and never hears about a change. The two nullable ids are the foreign keys tied to LocalizedVideo and LocalizedImage by the ForeignKey attributes. A view that shows or binds them misses changes in the same way. Id is set by the database after a row is stored, and a view showing the key would miss that too.

The fix I want follows the pattern the class already uses, with nothing new in between. Each of the five properties gets a private backing field next to the existing ones: _id, _contentType, _autoPlay, _localizedVideoId and _localizedImageId, named in the file's underscore camel-case style. The getter is an expression-bodied get. The setter is a one-line block that stores the value and calls OnPropertyChanged(nameof(...)). This matches the Description and reference properties exactly, so the whole class reads uniformly.

One alternative the code suggests is to skip the event when the new value equals the old one. I am not doing that. Description's own comment says it raises on every assignment, even for an equal value. Switching only the new properties to an equality check would make the class inconsistent. Switching all of them would change behaviour that callers and the existing property-changed test may rely on. The test probably sets each listed property on a fresh instance, where the assigned value may equal the default. So the new setters also raise unconditionally.

A second alternative is to leave Id alone because it is the key. But the header comment lumps Id in with the others, and the reason to notify is the same: after an insert the database writes the generated key back into the property. A view showing that key should see it appear. So Id joins the notifying set, and I add a short comment saying why.

The [Key] attribute stays on Id, and the [ForeignKey("LocalizedVideoId")] and [ForeignKey("LocalizedImageId")] attributes still name the same properties. The mapping therefore keeps the same column names and types. The backing fields follow the conventional underscore naming, which the mapper probably tolerates just as it does for the existing reference fields. The existing doc comment on LocalizedVideoId, about being nullable so a row can exist without a localized video, stays true and stays in place. The header comment does become false, so I rewrite it: Description, the references, Id, ContentType, AutoPlay and the two ids now all keep a backing field and raise PropertyChanged with their own name.

Here is the difference for a caller. Take a TblContent with a handler attached to PropertyChanged, and set AutoPlay = true. Today the handler is never called. Afterwards it is called once with PropertyName "AutoPlay". Setting ContentType to a different enum member today raises nothing. Afterwards it raises "ContentType". Setting LocalizedImageId = 5 afterwards raises "LocalizedImageId". Setting LocalizedImage still raises only "LocalizedImage", as before.

Object initialisers keep working unchanged. The export example and the content tests build rows with new TblContent { ... }. There are no subscribers at that point, so the null-conditional invoke in OnPropertyChanged does nothing. The export helper only reads ContentType, AutoPlay and the references, so it gets the same values it gets today. The DbSet declaration in the context is unaffected. The public surface stays identical: the same names, types, attributes and virtual-ness. The only observable difference is the extra events.

Two edge cases are worth noting. Materialisation from the database may now raise events during loading. Nobody can be subscribed to an object that is still being built, so these are no-ops. Assigning a nullable id to null raises the event like any other value, which is consistent with the reference setters raising on null.

The property-changed test should be extended to list the new names along with the existing ones: Id, ContentType, AutoPlay, LocalizedVideoId and LocalizedImageId. That pins down that each one raises its own name exactly once per assignment. A further case should assign the same value twice and expect two events, which pins down that there is no equality short-circuit.

@@ -1,9 +1,9 @@
 /*
  * Entity record for one content item whose kind is given by ContentType, with optional references
  * to text, video, audio, image, pano image and per-language image and video sets. Each of those
- * references and Description keeps its value in a backing field and raises PropertyChanged with
- * its own name after storing it, so bound views refresh. Id, ContentType, AutoPlay and the two
- * nullable Id properties raise nothing when set.
+ * references, Description, Id, ContentType, AutoPlay and the two nullable Id properties keeps its
+ * value in a backing field and raises PropertyChanged with its own name after storing it, so bound
+ * views refresh.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,10 +24,21 @@
         private TblLocalizedVideo _localizedVideo;
         private TblLocalizedImage _localizedImage;
         private TblPanoImage _panoimage;
+        private int _id;
+        private EnumContentType _contentType;
+        private bool _autoPlay;
+        private int? _localizedVideoId;
+        private int? _localizedImageId;
 
 
         [Key]
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            // Raised as well, so a view showing a freshly stored row picks up the key the
+            // database assigned.
+            set { _id = value; OnPropertyChanged(nameof(Id)); }
+        }
 
         public string Description
         {
@@ -36,8 +47,20 @@
             set { _description = value; OnPropertyChanged(nameof(Description)); }
         }
 
-        public EnumContentType ContentType { get; set; }
-        public bool AutoPlay { get; set; }
+        /// <summary>
+        /// Decides which of the references below is meaningful; raising on change lets views
+        /// that switch their layout on the kind refresh.
+        /// </summary>
+        public EnumContentType ContentType
+        {
+            get => _contentType;
+            set { _contentType = value; OnPropertyChanged(nameof(ContentType)); }
+        }
+        public bool AutoPlay
+        {
+            get => _autoPlay;
+            set { _autoPlay = value; OnPropertyChanged(nameof(AutoPlay)); }
+        }
 
         public virtual TblLanguage Content
         {
@@ -69,14 +92,22 @@
         /// Nullable, so a content item can exist without a localized video; the ForeignKey
         /// attribute on the next property ties this column to LocalizedVideo.
         /// </summary>
-        public int? LocalizedVideoId { get; set; }
+        public int? LocalizedVideoId
+        {
+            get => _localizedVideoId;
+            set { _localizedVideoId = value; OnPropertyChanged(nameof(LocalizedVideoId)); }
+        }
         [ForeignKey("LocalizedVideoId")]
         public virtual TblLocalizedVideo LocalizedVideo
         {
             get => _localizedVideo;
             set { _localizedVideo = value; OnPropertyChanged(nameof(LocalizedVideo)); }
         }
-        public int? LocalizedImageId { get; set; }
+        public int? LocalizedImageId
+        {
+            get => _localizedImageId;
+            set { _localizedImageId = value; OnPropertyChanged(nameof(LocalizedImageId)); }
+        }
         [ForeignKey("LocalizedImageId")]
         public virtual TblLocalizedImage LocalizedImage
         {
